The admin and guest flags on the login user record are all plain text, so anyone who wants to know whether a user is some kind of administrator, or some kind of guest, has to check each flag and interpret its text. The record should answer both questions directly with a yes or no. The existing properties and the JSON written for a user must stay as they are.

The flags here, such as superAdmin, systemAdmin, auditAdmin and platformAdmin, and later guest, screenGuest and defaultGuest, are plain string auto-properties. Nothing beside them says how that text is to be read. Code that wants to know whether a login has any administrative role must name every flag and pick its own comparison. That is easy to get wrong: a test for a non-empty string treats "false" as set, and a comparison with "true" misses "True". Forgetting one of the flags goes unnoticed too.

Turning the flags into bool would look tidier, but it breaks any code that reads them as strings, and a value that is neither true nor false could then make deserialization fail. I prefer to leave the stored properties alone and add two read-only answers next to them, hasAdminRole and isGuest, both going through one private helper, IsSet. The helper uses bool.TryParse, which ignores case and surrounding white space and returns false for null or unrecognised text instead of throwing. The names start in lower case like the properties around them.

Json.NET writes public readable properties by default, so two new ones would appear as extra keys whenever a user is serialized. Whoever consumes that JSON probably does not expect them, so both carry JsonIgnore. Because they are computed on every read, they also follow the flags if someone assigns them after loading, and there is no second copy to keep in step.

Take a user whose systemAdmin is "true" and whose other admin flags are "false". Today the only thing on offer is the separate strings, and the caller has to find the one that matters; with the change hasAdminRole is true. If screenGuest is "True" and guest and defaultGuest are null, an exact comparison of screenGuest with "true" fails today, while isGuest gives true. A user with every flag "false" or null gets false from both. I include admin in the administrative answer, since a caller asking for any admin flag would be surprised to find it left out. fromM1 sits between the guest flags, but its name does not mark it as one, so it stays out. A flag holding "1" counts as not set, because bool.TryParse rejects it; whether the service ever sends numbers there still has to be checked, and I would rather not guess a meaning for them.

A test should set each admin flag to "true" in turn with the rest null and expect hasAdminRole to be true every time, then do the same for the three guest flags and isGuest. It should also cover "True", "false", null and some arbitrary text. Finally, it should serialize a user and confirm that neither new name appears in the output while the flag strings come out unchanged.

@@ -40,6 +40,20 @@
         public string systemAdmin { get; set; }
         public string auditAdmin { get; set; }
         public string platformAdmin { get; set; }
+        /// <summary>
+        /// True when at least one of the admin flags is set. JsonIgnore keeps this computed value
+        /// out of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasAdminRole
+        {
+            get
+            {
+                return IsSet(administrator) || IsSet(groupAdmin) || IsSet(superAdmin)
+                    || IsSet(systemAdmin) || IsSet(auditAdmin) || IsSet(platformAdmin)
+                    || IsSet(admin);
+            }
+        }
         public string locale { get; set; }
         public string loginTimestamp { get; set; }
         public string loginLogId { get; set; }
@@ -65,6 +79,25 @@
         public string screenGuest { get; set; }
         public string fromM1 { get; set; }
         public string defaultGuest { get; set; }
+        /// <summary>
+        /// True when at least one of the guest flags is set. JsonIgnore keeps this computed value
+        /// out of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool isGuest
+        {
+            get { return IsSet(guest) || IsSet(screenGuest) || IsSet(defaultGuest); }
+        }
+
+        /// <summary>
+        /// Reads a flag stored as text. Only "true", in any letter case, counts as set; null and
+        /// any other text count as not set.
+        /// </summary>
+        private static bool IsSet(string flag)
+        {
+            bool value;
+            return bool.TryParse(flag, out value) && value;
+        }
     }
 
     public class RootObject
